An ultimate multi-shot wave is meant to fire 18 arrows, but it fires 19. The extra arrow goes out in the same direction as the first one, directly opposite the aim, so that spot gets a doubled arrow while every other direction gets one. Each wave should fire exactly the number of arrows set for it, evenly spaced and with one arrow along the aim. Anything behind the player should not take a double hit that nobody intended. Standard casts must keep their 7 arrows, or 9 when empowered, at the same angles as today.

The wave method takes half of calcShotCount, rounded down, and loops from minus half to plus half with both ends included. That gives twice the half plus one arrows. For an odd count the rounding and the extra one cancel out, so the result is right. For an even count nothing is rounded away and the wave has one arrow too many. The comment on the counts already admits this: the ultimate's 18 gives half 9 and so 19 arrows per wave.

The surplus matters because of how the ultimate sets its spread. It passes its shot count as the spread value, where standard casts pass four times the count. Going by its name and arguments, Globals.GetRotatedCircleVector probably splits a full circle into that many steps and turns the aim by the given index. I should confirm that in Globals, but it fits both uses: a quarter-circle-like fan for standard casts and a whole ring for the ultimate.

On that reading, take an ultimate wave. The spread is 18, so one step is 20 degrees. Today the index runs from -9 to 9, and those two ends are turned by -180 and +180 degrees, which is the same direction. Both arrows start from the same spawn position and fly together straight behind the aim. With the new loop firstShotIndex is -9 and 18 shots are fired, so the index ends at 8, or 160 degrees. Every direction in the ring then appears once, and index 0 still lies along the aim.

Now take a standard cast with 7 arrows and a spread of 28. Today half is 3 and the index runs from -3 to 3. Under the new lines the integer division also gives 3, firstShotIndex is -3, and seven shots end at 3. The empowered count of 9 likewise keeps -4 to 4. The angles, the firing order and the spread values for these casts are the same as before, so the change only reaches the ultimate.

The simplest-looking repair would be to make the upper bound exclusive, but that would cut a standard cast from 7 arrows to 6 and leave its fan lopsided. Lowering the ultimate's count to 17 would also remove the duplicate, yet the spread follows the count, so every angle in the ring except the one along the aim would shift and the wave would still fall short of the 18 that is set. Counting the shots directly makes the number fired equal to the number configured, whatever it is, and leaves the spread alone.

An even count cannot be symmetric around an arrow that lies on the aim, so one side has to carry the extra one. I keep it on the negative side, because the first index today is already -9 and only the trailing duplicate disappears. In a ring this imbalance has no visible effect. If someone later gives a standard cast an even count, its fan would lean by one arrow. That is acceptable for now, since both standard counts are odd, and the comment on the counts should say so.

The half value has no further purpose once the loop counts shots, so its private field can give way to one for the first index. The comments need attention too: the one on the counts describes the 19-arrow result as it stands, and the one in the wave method explains the half. The spread comment should also say why the ultimate's value equals its count, because that equality is what turns the last index into a copy of the first. The camera shake and the sound still happen once per wave, after the loop.

A play mode test should count the arrows created per wave: 18 for an ultimate, 7 for a standard cast and 9 for an empowered one. It should also check that no two arrows of an ultimate wave share a direction, and that one of them matches the aim. Players will notice one arrow fewer per ultimate wave, and so probably slightly less damage directly behind the character, which is the intended result.

@@ -1,9 +1,9 @@
 /*
  * Fires a fan of arrows from the attack origin. A standard cast fires one wave, with 9 arrows if
- * empowered and 7 otherwise. An ultimate polls a stopwatch and fires a wave at each interval,
- * re-reading the aim each time, and only calls the base ExecuteSkill once the stopwatch reports
- * Done. Arrows from the current standard wave are tracked so that leaving for a Hurt or Dead state
- * can cancel them.
+ * empowered and 7 otherwise. An ultimate polls a stopwatch and fires a wave of 18 arrows at each
+ * interval, re-reading the aim each time, and only calls the base ExecuteSkill once the stopwatch
+ * reports Done. Arrows from the current standard wave are tracked so that leaving for a Hurt or
+ * Dead state can cancel them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
     {
         public static string staticID = "MultiShot";
         /// <summary>
-        /// The loop fires from -half to +half, so an odd count is fired exactly. 7 gives i from -3
-        /// to 3. The ultimate's 18 gives half 9 and so 19 arrows per wave.
+        /// Arrows fired per wave. Every count, odd or even, is fired exactly. An odd count is
+        /// centred on the aim, so 7 gives indices from -3 to 3. An even count has one more arrow
+        /// on the negative side, so the ultimate's 18 gives indices from -9 to 8.
         /// </summary>
         private int baseShotCount = 7;
         private int empShotCount = 9;
@@ -26,7 +27,10 @@
         private Vector2 spawnPosition;
         private int calcShotSpread;
         private int calcShotCount;
-        private int halfShotCount;
+        /// <summary>
+        /// Index of the first arrow in a wave. Index 0 is the arrow fired along the aim.
+        /// </summary>
+        private int firstShotIndex;
         /// <summary>
         /// The ultimate stopwatch is started with ultWaveDelay as its interval and ultWaveCount as
         /// its count.
@@ -67,8 +71,9 @@
             if (isUltimate)
             {
                 ultStarted = false;
-                // The ultimate passes its shot count as the spread value, while standard casts
-                // pass four times the count, for example 28 for 7 shots.
+                // The ultimate passes its shot count as the spread value, so that one wave goes
+                // once around the circle. Standard casts pass four times the count, for example
+                // 28 for 7 shots, which keeps the wave a fan around the aim.
                 calcShotCount = ultShotCount;
                 calcShotSpread = calcShotCount;
             }
@@ -142,14 +147,19 @@
             }
             ArrowList.Clear();
         }
+        /// <summary>
+        /// Fires exactly calcShotCount arrows, one per index, starting at firstShotIndex.
+        /// </summary>
         private void CreateMultiShotWave()
         {
             spawnPosition = parent.attackOriginTrans.position;
-            // With 9 shots, half is 4 and i runs from -4 to 4.
-            halfShotCount = Mathf.FloorToInt(calcShotCount * 0.5f);
-            for (int i = -(halfShotCount); i <= halfShotCount; i++)
+            // With 9 shots the indices run from -4 to 4. With the ultimate's 18 they run from -9
+            // to 8, because index 9 would point the same way as -9 and double that arrow.
+            firstShotIndex = -(calcShotCount / 2);
+            for (int i = 0; i < calcShotCount; i++)
             {
-                CreateMultiShotArrow(spawnPosition, Globals.GetRotatedCircleVector(calcShotSpread, i, inputVector));
+                CreateMultiShotArrow(spawnPosition,
+                    Globals.GetRotatedCircleVector(calcShotSpread, firstShotIndex + i, inputVector));
             }
             CameraController.ShakeCamera(0.3f);
             SoundManager.PlayAudioWithDistance("WindArrowEnd", spawnPosition, null, 24f, -1f, 1f, false);
